When a length fade is set on a carpet water surface, alpha ramps in and out on every single edge of the outline. A river bank or shoreline made of several joined edges therefore goes transparent at each joint, although the water is meant to be one continuous piece. I would like to be able to choose that the length fade applies only to the two ends of a continuous run of edges, leaving the joints in between opaque. Surfaces that are already set up must keep fading per edge, exactly as they do today.

The length fade is computed for each column from `getFade(fadeLength, e0.length, e0.length * t)`. Both the total and the distance belong to the current edge alone, so the ramp starts again whenever the loop moves to the next edge. The comment on `fadeLength` says the same: alpha ramps up at the start and down at the end of each edge. That is useful when each edge is its own piece of water, but not when the edges approximate one curve.

The texture coordinate beside it already treats the strip differently. `deg` starts at zero per strip and grows by `e0.length * invTiling` after each edge, so U is continuous over the joints while alpha is not. The fade needs the same kind of running position, but in plain carpet units. Deriving it from `deg` would mean dividing the tiling back out, so I prefer a separate accumulator, `walked`, that grows by `e0.length` at the same spot.

Take two joined edges of length 4, four quads on each, and `fadeLength` of (1, 1). Today the column at the joint is the second edge's t = 0 column, with distance 0 out of 4, so its alpha factor is 0 and the water vanishes there. Measured along the strip, that column sits at distance 4 out of 8 and gets 1. The first column, at 0, and the last, at 8, still get 0, which is the fade the user actually wants.

Short edges make it worse. With four edges of length 1, one quad each, and a fade of (2, 2), every column at t = 0 has distance 0 and gets 0, so the first three quads are fully transparent. Along a strip of length 4 the five columns get 0, 0.5, 1, 0.5 and 0. A fade longer than one edge then spreads over several of them, which the per-edge measure cannot express at all.

I don't want to replace the existing behaviour, because scenes may rely on it and the visual result would change at the next build. A public enum, `FadeLengthMode`, with `PerEdge` as its first value keeps the old result as the default, since an unset enum field is zero. A bool would also do, but the two names read more clearly in the inspector, and this component already has a mode enum of that sort in `WidthCurveMode`. The width fade stays out of this, since it runs across the extrusion height and has no joints along the outline.

The choice goes into a small helper, `getLengthFade`, so the column loop keeps one call and `getFade` itself needs no change. In `PerEdge` mode the helper passes the same edge length and the same `_edge.length * _t` as the present call. In `PerStrip` mode it passes the strip length and the distance walked so far plus the position on the edge. I take `str.length` to be the sum of the strip's edge lengths; that is worth confirming where strips are gathered, because the end ramp depends on it.

Rounding deserves care. The last column's distance comes from a sum plus `_edge.length * _t`, and `_t` is a multiple of a step, so it can land slightly beyond the strip length. With a fade max of 0, which means no ramp, that would fall into the ramp-out part and divide by zero. Limiting the distance to the strip length with `Mathf.Min` puts the column exactly on the end, where a zero max leaves it opaque and a positive max gives 0.

The `fadeLength` comment has to mention both cases, since it would otherwise be false for `PerStrip`. A test should pin that the default mode gives the same colours as now, that the joint in the two-edge example is opaque in `PerStrip` mode while both ends are transparent, and that a zero max keeps the final column opaque. A strip of a single edge should come out the same in both modes, and `walked` must restart for every strip, so an outline with two separate runs is a good case too.

@@ -47,10 +47,21 @@
 		public int tessellationY = 2;
 		/// <summary>
 		/// Distances over which alpha ramps up at the start (min) and down at the end (max) of each
-		/// edge; 0 on either side means no ramp there.
+		/// edge or strip, depending on fadeLengthMode; 0 on either side means no ramp there.
 		/// </summary>
 		[ValidatorRange(0f, float.PositiveInfinity)]
 		public FloatRange fadeLength;
+		/// <summary>
+		/// PerEdge ramps at both ends of every edge, and PerStrip only at the two ends of a run of
+		/// consecutive closed edges, so the joints in between stay opaque.
+		/// </summary>
+		public enum FadeLengthMode
+		{
+			PerEdge,
+			PerStrip,
+		}
+		[Tooltip("PerEdge fades every edge on its own, PerStrip only fades the two ends of a continuous run of edges")]
+		public FadeLengthMode fadeLengthMode = FadeLengthMode.PerEdge;
 		/// <summary>
 		/// Same ramp as fadeLength, applied across the extrusion height.
 		/// </summary>
@@ -271,6 +282,8 @@
 				{
 					EdgeStrip str = strips[si];
 					float deg = 0f;
+					// Distance from the strip's start to the current edge's start, without tiling.
+					float walked = 0f;
 
 					// Column counter for this strip; vi stays at the strip's first column for the
 					// triangle pass below.
@@ -310,7 +323,7 @@
 							uv[vi0 + 0] = new Vector2(tt, tt0);
 							uv[vi0 + 1] = new Vector2(tt, tt1);
 
-							float fadeLengthFwd = getFade(fadeLength, e0.length, e0.length * t);
+							float fadeLengthFwd = getLengthFade(str, e0, walked, t);
 
 							// Alpha is the product of the fade along the edge and the fade across
 							// the height.
@@ -319,6 +332,7 @@
 						}
 
 						deg += e0.length * invTiling;
+						walked += e0.length;
 					}
 
 					// Quad qi joins columns qi and qi+1: vertices vi0/vi0+1 are the bottom/top of
@@ -414,6 +428,22 @@
 			}
 
 			return p0;
+		}
+
+		/// <summary>
+		/// Fade along the outline at fraction _t of _edge; _edgeStart is the distance from the start
+		/// of _strip to the start of that edge and only matters in PerStrip mode.
+		/// </summary>
+		private float getLengthFade(EdgeStrip _strip, Carpet.Edge _edge, float _edgeStart, float _t)
+		{
+			float dist = _edge.length * _t;
+
+			if (fadeLengthMode == FadeLengthMode.PerEdge)
+				return getFade(fadeLength, _edge.length, dist);
+
+			// Rounding can put the last column just past the strip's end, where a fade max of 0
+			// would divide by zero.
+			return getFade(fadeLength, _strip.length, Mathf.Min(_edgeStart + dist, _strip.length));
 		}
 
 		/// <summary>
